A group in an LDAP filter that ends up holding no condition is currently turned into a constant false. An AND, OR or NOT wrapped around nothing but search modifiers therefore makes the whole query match no rows, as does a full-text search of several words that all start with "-". Such a group says nothing about which entries to return, so it should neither restrict the query nor change the conditions around it, however deeply it is nested. Groups that do hold conditions or constants must give the same SQL as today.

The three Close callbacks work on a shared operand stack, where a null entry marks the start of a frame. Each one starts with `l_folded` set to false and pops operands until it meets the marker. That start value does two jobs at once: in an OR it is the correct result when every operand is false, but it is also what comes out when there are no operands at all. The comments say so plainly for all three: an empty frame folds to false.

That result is wrong for this generator, because an item can legitimately push nothing. The full-text search shows it: words starting with "-" are dropped, and if every word goes after an AND was opened, the frame closes empty. Search modifiers probably behave the same way, since they concern the result as a whole and not a column. An item without a condition has no truth value, yet wrapping it in a group invents a false, and that false then wipes out any enclosing AND.

Take the search text "-foo,-bar". Both words are skipped, `CloseAnd` pops the marker straight away and pushes false. If that search sits in an AND beside a fragment such as " LastName  =  'Smith'", the outer `CloseAnd` sees the false operand and discards the name condition, so the pair matches nothing. With the new lines the inner frame disappears without a trace, the outer frame holds only the name fragment, and that fragment is the result.

My first thought is to start from true in `CloseAnd`, which is the textbook value of an empty conjunction. That repairs the case above but not the others. A true constant inside an enclosing OR would swallow its siblings, so a group with no condition next to a real one would return everything. In a NOT, negating an empty frame has no sensible constant at all. The only value that is harmless under AND, OR and NOT alike is no value, so the group should behave exactly like the items it contains and leave nothing behind.

Detecting this is simple, because an empty frame is precisely a null on top of the stack when Close is called. I put that test in a small private helper, `RemoveEmptyFrame`, which pops the marker and reports that it did so, and each Close returns true at once in that case. The alternative is to let `l_folded` start as null and guard every push, but then `CloseOr` would also have to record that it had seen a false constant, and a forgotten guard would push a null that later reads as a frame marker. Checking up front leaves the folding loops alone.

The helper must not hide unbalanced calls. With nothing on the stack it returns false before peeking, so a Close without an Open still goes into the try block as it does now. With an operand on top it also returns false, so an AND of only true constants still folds to true and an OR of only false constants still folds to false. Nested empty groups resolve from the inside out: once the inner marker is gone, the outer marker is on top and its own Close removes it in turn.

There is one visible consequence to accept. A whole filter made of such a group leaves the stack empty, which should then count as no restriction, so "-foo,-bar" alone goes from matching nothing to not limiting the query. An OR or AND written with no members at all would be treated the same way; the parser probably rejects those, but that still has to be checked. The existing callers, including a phone number search without an attribute name, probably always leave an operand in any group they open, so I expect their results to hold.

A test should pin down a modifier alone inside AND, OR and NOT, the same groups nested beside a real equality, and a text of only "-" words both alone and next to another condition. It should also keep an OR of unmapped attributes folding to false, since that is the neighbouring case most easily broken. The comments that describe the empty frame as false, and the overview at the top, which says each Close pushes one operand in place of the frame, have to change with the behaviour.

@@ -3,7 +3,8 @@
  * IFilterGenerator callback of BasicFilter.Create. Operands live on a stack: a StringBuilder is a
  * SQL fragment, a bool is a constant true or false condition, and null marks a frame pushed by
  * OpenAnd, OpenOr or OpenNot. Each Close call pops its frame down to the marker, folds constants
- * by boolean rules, joins the fragments and pushes one operand in place of the frame. Attribute
+ * by boolean rules, joins the fragments and pushes one operand in place of the frame; a frame
+ * that received no operand is removed and nothing is pushed for it. Attribute
  * names are translated to destination columns through the endpoint mapping, and names with no
  * mapping become false. Create clears the stack before each walk, so one instance handles one
  * filter at a time.
@@ -147,17 +148,37 @@
         }
 
         /// <summary>
-        /// Ends a previously opened AND block.
+        /// Removes the innermost frame if no operand was pushed after its marker. Such a frame
+        /// holds only items that state no condition, so nothing is pushed in its place and the
+        /// enclosing frame stays as it is.
+        /// </summary>
+        /// <returns><c>true</c> if an empty frame was removed</returns>
+        private bool RemoveEmptyFrame()
+        {
+            if (m_ops.Count == 0 || m_ops.Peek() != null)
+            {
+                return false;
+            }
+            m_ops.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a previously opened AND block. A block without any operand leaves no trace.
         /// </summary>
         /// <returns>true</returns>
         public bool CloseAnd()
         {
+            if (RemoveEmptyFrame())
+            {
+                return true;
+            }
             // Pops are last-in first-out, so fragments are joined in reverse push order: A then B
             // pushed gives "(B AND A)", which has the same meaning.
             try
             {
-                // Starting at false means an empty frame folds to false; a frame holding only true
-                // constants folds to true.
+                // The frame holds at least one operand here; a frame holding only true constants
+                // folds to true.
                 object l_folded = false;
                 List<StringBuilder> l_ands = new List<StringBuilder>();
 
@@ -254,9 +275,13 @@
 
         public bool CloseOr()
         {
+            if (RemoveEmptyFrame())
+            {
+                return true;
+            }
             // Only a true constant ends the OR early; false constants are skipped because OR with
-            // false changes nothing. [false, A] folds to A, [A, true] folds to true, and an empty
-            // or all-false frame folds to false.
+            // false changes nothing. [false, A] folds to A, [A, true] folds to true, and an
+            // all-false frame folds to false.
             try
             {
                 Object l_folded = false;
@@ -326,10 +351,14 @@
 
         /// <summary>
         /// A constant operand is negated; any fragment takes precedence and is wrapped in NOT(...),
-        /// so " x = '1'" becomes "NOT( x = '1')". An empty frame folds to false.
+        /// so " x = '1'" becomes "NOT( x = '1')". An empty frame is removed without a result.
         /// </summary>
         public bool CloseNot()
         {
+            if (RemoveEmptyFrame())
+            {
+                return true;
+            }
             try
             {
                 Object l_folded = false;
@@ -596,7 +625,7 @@
             foreach (string l_searchTextPart in l_searchTextParts)
             {
                 // Words starting with "-" are dropped, not turned into exclusions; if every word
-                // is dropped after an AND was opened, the empty frame folds to false.
+                // is dropped, the search adds no condition, whether or not an AND was opened.
                 if (!l_searchTextPart.StartsWith("-"))
                 {
                     ProcessSearchTextPartWithLike(l_searchTextPart, l_attrNames);
